When a page's resolution has zero in both numerators, or comes in units with no absolute measure, ScaleCalibration always assumes 300 dots per inch. Measurements on screen captures or 200 dpi faxes that lack a real resolution are therefore scaled wrongly, and the calling code cannot correct this. Let callers choose the dots per inch assumed in both cases. Anyone who does not choose must keep getting 300 with the same results as today. A value that is not positive, or is too large for the integer arithmetic, should be refused with a clear exception.

The number 300 is written into two separate branches. When both numerators are zero, the code stores 300 over 1 on each axis and labels it as inches. When the units are NO_ABS, it pins Y at 300000000 over 1000000 and derives X from the original X:Y ratio. Both branches express the same guess about a page that does not state its real density, yet nothing ties the two literals together and no caller can influence either one.

The guess suits a typical office scan, but not every page. A screen capture is usually closer to 96 dots per inch, and a fax is often near 200. ScaleCalibration serves the rulers and a property dialog, and the dialog passes in the resolution of the page's DIB, so a wrong assumption probably ends up directly in the lengths shown to the user. Only the calling code can know where the image came from, so the assumption belongs in its hands.

I add a FallbackDpi property backed by a field that starts at 300, and both branches read that field. A constructor parameter would also work, but callers already create the object with no arguments and then assign properties such as MeasurementUnit, so a property matches how the class is used. Changing only the zero branch would be worse than doing nothing, because a page with NO_ABS units would still get 300 while a page with zero numerators followed the caller's choice.

Two examples show the effect. With zero numerators on both axes, the present lines give 300/1 for X and Y; with FallbackDpi at 96 the new lines give 96/1 for both. With NO_ABS units, X 2/1 and Y 1/1, the present lines give X 600000000/1000000 and Y 300000000/1000000, which is 600 by 300 per inch. With 96 the new lines give X 192000000/1000000 and Y 96000000/1000000, which is 192 by 96, so the 2:1 ratio survives.

For callers who never touch the property, the arithmetic has to be identical. The product of 300 and FixedPointScale is exactly 300000000, and it is multiplied by the same double ratio in the same order before the cast, so X comes out bit for bit as before. X must still be computed before the Y fields are overwritten, because its formula reads the original Y values. I therefore keep that order and only move the fixed-point product into the local fallbackNumerator.

The fixed-point form also sets the upper limit. The product of the fallback and 1000000 has to fit in an int, which allows at most 2147, so the setter rejects anything above int.MaxValue divided by FixedPointScale as well as anything below 1. Zero has to be refused because it would recreate the very resolution the fallback is meant to replace. The check does not cover X, which is Y multiplied by the ratio: at 300 it leaves the int range at a ratio of a little over 7, and at 600 at a little over 3.5. That risk exists today and depends on the page, so I state it in the comment instead of silently altering the result.

The order of assignment matters, because the fallback is read while Resolution is being assigned. Recalculating when FallbackDpi changes later would require remembering that the stored values came from a guess, along with the original ratio, and that is more state than this option deserves. The property's documentation therefore tells callers to set it first. The existing comments that promise 300 dpi also need rewording, since 300 is now only the default.

Tests should pin the untouched default for both branches, then repeat them with 96 and check that the 2:1 example keeps its ratio. Another should assign a resolution with a zero in only one axis and real units, and confirm that the fallback leaves it alone. The setter needs its edges covered: 1 and 2147 are accepted, while 0, a negative number and 2148 throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -25,6 +25,16 @@
         /// The units that the internal integer aspect ratio values are in.
         /// </summary>
         private ImageGear.ART.ImGearARTMeasurementUnit unit = ImageGear.ART.ImGearARTMeasurementUnit.Meter;
+
+        /// <summary>
+        /// The denominator of the fixed point values that replace a resolution without absolute units.
+        /// </summary>
+        private const int FixedPointScale = 1000000;
+
+        /// <summary>
+        /// The dots per inch assumed when a resolution gives no absolute measure.
+        /// </summary>
+        private int fallbackDpi = 300;
 
         /// <summary>
         /// Initializes a new instance that scales in meters.
@@ -89,6 +99,28 @@
         {
             set { unit = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the dots per inch assumed when a resolution is zero in both axes or has no
+        /// absolute units. The default is 300. Set it before Resolution, because a resolution that
+        /// is already stored is not recalculated.
+        /// </summary>
+        /// <exclude />
+        public int FallbackDpi
+        {
+            get { return fallbackDpi; }
+
+            set
+            {
+                // The value times FixedPointScale has to fit in an int.
+                if (value < 1 || value > int.MaxValue / FixedPointScale)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fallback must be between 1 and " + (int.MaxValue / FixedPointScale) + " dots per inch.");
+                }
+
+                fallbackDpi = value;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the resolution being used for scaling.
@@ -113,27 +145,28 @@
                 // Check if any resolution values have been set.
                 if (resolution.XNumerator == 0)
                 {
-                    // The 300 dpi English default applies only when both numerators are zero; a
+                    // The English fallback applies only when both numerators are zero; a
                     // zero in just one axis passes through unchanged.
                     if (resolution.YNumerator == 0)
                     {
-                        resolution.XNumerator = 300; resolution.YNumerator = 300;
+                        resolution.XNumerator = fallbackDpi; resolution.YNumerator = fallbackDpi;
                         resolution.XDenominator = resolution.YDenominator = 1;
                         resolution.Units = ImageGear.Core.ImGearResolutionUnits.INCHES;
                     }
                 }
                  
-                // Units without an absolute measure become English at 300 dpi, keeping the aspect ratio.
+                // Units without an absolute measure become English at the fallback, keeping the aspect ratio.
                 if (resolution.Units == ImageGear.Core.ImGearResolutionUnits.NO_ABS)
                 {
-                    // The Y axis is pinned at 300 and X keeps the original X:Y ratio, both as
-                    // fixed point with a denominator of 1000000. Example: X 2/1 and Y 1/1 give X
-                    // 600000000/1000000 (600) and Y 300000000/1000000 (300). A zero Y numerator or
-                    // a zero denominator makes the double division infinite or NaN before the int
-                    // cast.
-                    resolution.XNumerator = (int)((300000000 * ((double)resolution.XNumerator / (double)resolution.XDenominator) / ((double)resolution.YNumerator / (double)resolution.YDenominator)));
-                    resolution.XDenominator = 1000000;
-                    resolution.YNumerator = (int)300000000; resolution.YDenominator = 1000000;
+                    // The Y axis is pinned at the fallback and X keeps the original X:Y ratio, both
+                    // as fixed point over FixedPointScale. Example: with a fallback of 300, X 2/1
+                    // and Y 1/1 give X 600000000/1000000 (600) and Y 300000000/1000000 (300). A zero
+                    // Y numerator or a zero denominator makes the double division infinite or NaN
+                    // before the int cast, and a large X:Y ratio can push X past the int range.
+                    int fallbackNumerator = fallbackDpi * FixedPointScale;
+                    resolution.XNumerator = (int)((fallbackNumerator * ((double)resolution.XNumerator / (double)resolution.XDenominator) / ((double)resolution.YNumerator / (double)resolution.YDenominator)));
+                    resolution.XDenominator = FixedPointScale;
+                    resolution.YNumerator = fallbackNumerator; resolution.YDenominator = FixedPointScale;
                     resolution.Units = ImageGear.Core.ImGearResolutionUnits.INCHES;
                 }
 
